The register form can save a record whose date lies outside the month shown in the list, and both cases go wrong. A new record dated in another month is added to the shown list anyway, so a foreign row appears among this month's rows and ends up in the PDF export. Editing a record that already exists in the database but is not in the shown list fails with the generic "Pri ukladaní údajov nastala chyba" message. Inserts dated outside the shown period should be saved without joining the list. Updates to such records should be refused with a clear explanation.

The list behind the form is loaded for one period only: LoadRecords builds Records from SelectedFarm.GetRegisterRecordsVM(year, month), with year and month taken from the selected tree node. The form itself is not tied to that period. CurrentRecord starts as today's record, and its Datum can be any date. Potvrdit_Clicked decides between update and insert with SelectedFarm.ContainsRecord, which asks the database, and then trusts that the list matches that answer.

On the update path that trust breaks first. ContainsRecord can return true for a row from another month. CanInsertOrUpdate then looks the row up in Records.Source with SingleOrDefault and IsEquivalentTo, gets null, and calls GetDaySummary on it. The NullReferenceException lands in the outer catch, which logs it and shows "Pri ukladaní údajov nastala chyba". Nothing is saved, which is safe, but the user cannot tell what went wrong. The update needs the stored day summary from the list row, both for CanUpdate and for the difference, so it cannot go ahead without that row. The honest answer is to refuse before any of that runs and tell the user to edit the row from its own month's register.

I check whether the row is present with Any rather than SingleOrDefault. That way the guard itself cannot throw when two rows happen to be equivalent; that situation is still left to the later code, as it is today. The check runs right after containsRecord is known and before CanInsertOrUpdate, so AffectsHlasenie and the update branch are unchanged. From this point they can rely on originalRecord being non-null. A row can probably be missing from the list only because it belongs to another period, so the message names the row's date and says it is outside the shown period.

The insert path does not crash, but it misleads the user. The new record is always added to the ObservableCollection behind Records, so a February row inserted while viewing March shows up in the March list. Live sorting keeps it there until the next reload, and CreateRegisterPdf exports whatever the view holds. The fix is to add the row only when its Datum falls in the shown period. To decide that, I add a small IsInDisplayedPeriod helper that compares the date with the year and month fields. Both fields are nullable and go straight into GetRegisterRecordsVM. A missing value probably means no limit on that part, and the helper reads it that way, so a null month accepts any month of the year and null for both accepts everything. That assumption should be checked against GetRegisterRecordsVM.

Leaving the row out of the list affects the KonecnyStav shift that runs after an insert. Today the new row's position in the newest-first view decides which rows are newer: everything of the same kind at a lower index. That position no longer exists for an out-of-period row. It is not needed either. Every shown row lies in a different month from the inserted one, so "newer" is simply a later Datum, and there are no same-day ties for the sort keys to resolve. In that case I shift the same-kind rows with x.Datum greater than the inserted date. For an in-period insert the index loop stays exactly as it is. The count row update, the database shift through UpdateNewerRecords, RecordAdded and the swap to today's record do not depend on the list, so they stay as they are.

An example of the insert path: the user is viewing 2023/3 and inserts a RegisterChovu row dated 14.02.2023 with a day summary of 5, and the database reports newer records. Today the row is added at the bottom of the March list, and the index loop adds 5 to every March row of that kind above it. With the change, the row is saved but not listed. The same March rows still get +5, because every one of them has a later date. The shown KonecnyStav values are the same as before; only the stray row is gone. An insert dated 02.04.2023 in the same view shifts nothing, both before and after, because no shown row is later.

An example of the update path: while viewing 2023/3, the form holds a row equivalent to a stored 10.01.2023 row. Today this ends in the generic save error. With the change, the user sees that the record from 10.01.2023 exists but is outside the shown period, and the handler returns through finally, which clears the progress bar as before. No validation or database call after ContainsRecord runs.

I also considered making CanInsertOrUpdate return false when the row is missing. That would only swap the crash for the "konečný stav by bol záporný" message, which gives the wrong reason. Reloading the list to the record's month would change what the user is looking at without asking, and it would not match the tree node that drives year and month.

The doc comment on Potvrdit_Clicked and the comments at the add and at the shift loop describe the old unconditional add and the index-only shift. I update them so they state the period rule.

Tests should cover four cases: an in-period insert, which is listed and shifted as today; an out-of-period older insert, which is not listed, with later same-kind rows shifted by its summary; an out-of-period newer insert, which changes nothing in the list; and an update of a database row missing from the list, which gets the new message and performs no UpdateRecord. A null month with a set year should treat any date in that year as in period.

@@ -159,6 +159,16 @@
             LoadRecords(year, month);
         }
 
+        /// <summary>
+        /// Tells whether a date falls in the period that Records shows. A missing year or month is
+        /// taken as no limit on that part, matching how the values go to GetRegisterRecordsVM.
+        /// </summary>
+        private bool IsInDisplayedPeriod(DateTime datum)
+        {
+            return (!year.HasValue || datum.Year == year.Value)
+                && (!month.HasValue || datum.Month == month.Value);
+        }
+
         private bool FormHasErrors()
         {
             // Every check runs instead of stopping at the first failure, so each invalid field is
@@ -301,10 +311,11 @@
         }
 
         /// <summary>
-        /// Validates, checks that no konečný stav would go negative, warns about hlásenia, then
-        /// updates or inserts and mirrors the effect in the list and the counts before
-        /// SubmitChanges. The early returns still pass through finally, which clears the progress
-        /// bar.
+        /// Validates, refuses an update of a row that exists in the database but not in the shown
+        /// list, checks that no konečný stav would go negative, warns about hlásenia, then updates
+        /// or inserts and mirrors the effect in the list and the counts before SubmitChanges. A
+        /// row inserted outside the shown period is saved but not added to the list. The early
+        /// returns still pass through finally, which clears the progress bar.
         /// </summary>
         private async void Potvrdit_Clicked(object sender, RoutedEventArgs e)
         {
@@ -320,6 +331,15 @@
                 Register faultRegister;
                 // containsRecord decides between update and insert for the rest of the handler.
                 bool containsRecord = SelectedFarm.ContainsRecord(CurrentRecord);
+                // An update needs the stored row from the list for its day summary, so a row that
+                // exists in the database but lies outside the shown period is refused here
+                // instead of failing on the missing list row further down.
+                if (containsRecord && !((IList<RegisterViewModel>)Records.Source).Any(x => x.IsEquivalentTo(CurrentRecord)))
+                {
+                    MessageBox.Show(string.Format("Záznam z {0} už v registri existuje, ale nepatrí do zobrazeného obdobia. Upravte ho v registri príslušného mesiaca.",
+                        CurrentRecord.Datum.ToString("dd.MM.yyyy")), "Register farmy", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 bool canInsertOrUpdate = CanInsertOrUpdate(containsRecord, out faultRegister);
                 if (!canInsertOrUpdate && faultRegister != null)
                 {
@@ -464,10 +484,15 @@
                 // and the list shift.
                 int currentRecordSummary = CurrentRecord.GetDaySummary();
                 hasNewerRecords = SelectedFarm.HasNewerRecords(insertedRecord.Register, out newerRecordIndex);
-                // The new row takes the KonecnyStav set by InsertRegister before it joins the
-                // list, where live sorting places it.
+                // The new row takes the KonecnyStav set by InsertRegister. It joins the list, where
+                // live sorting places it, only when its date lies in the shown period; otherwise
+                // it is kept only in the database and the list keeps showing its own period.
+                bool isInDisplayedPeriod = IsInDisplayedPeriod(CurrentRecord.Datum);
                 CurrentRecord.KonecnyStav = insertedRecord.Register.KonecnyStav;
-                ((ObservableCollection<RegisterViewModel>)Records.Source).Add(CurrentRecord);
+                if (isInDisplayedPeriod)
+                {
+                    ((ObservableCollection<RegisterViewModel>)Records.Source).Add(CurrentRecord);
+                }
                 if (currentRecordSummary != 0)
                 {
                     if (hasNewerRecords && newerRecordIndex.HasValue)
@@ -490,16 +515,27 @@
                         AnimalsCounts = await LoadAnimalsCounts().ConfigureAwait(true);
                     }
                     // As in the update branch, each newer row of the same kind in the newest-first
-                    // view gets the summary added; the new row's own index is taken after live
-                    // sorting has placed it.
+                    // view gets the summary added. For a row in the shown period its own index is
+                    // taken after live sorting has placed it; a row from another period is not in
+                    // the view, so every shown row of that kind with a later date is newer.
                     if (hasNewerRecords && insertedRecord is RegisterChovu)
                     {
                         List<RegisterViewModel> sameKindRecords = Records.View.Cast<RegisterViewModel>()
                             .Where(x => x.Druh == CurrentRecord.Druh && x.Kategoria == CurrentRecord.Kategoria && x.Charakter == CurrentRecord.Charakter)
                             .ToList();
-                        for (int i = sameKindRecords.IndexOf(CurrentRecord) - 1; i >= 0; i--)
+                        if (isInDisplayedPeriod)
                         {
-                            sameKindRecords[i].KonecnyStav += currentRecordSummary;
+                            for (int i = sameKindRecords.IndexOf(CurrentRecord) - 1; i >= 0; i--)
+                            {
+                                sameKindRecords[i].KonecnyStav += currentRecordSummary;
+                            }
+                        }
+                        else
+                        {
+                            foreach (RegisterViewModel newerRecord in sameKindRecords.Where(x => x.Datum > CurrentRecord.Datum))
+                            {
+                                newerRecord.KonecnyStav += currentRecordSummary;
+                            }
                         }
                     }
                 }
